Asking the frame rate object for its range fails today: GetFrameRateRange throws NotImplementedException, so a client cannot set up limits or a starting value for a rate control. It should report the lowest and highest rates the current video mode supports, plus a default that is always one of those rates. When no supported rates are known yet, all three values should be zero.

GetFrameRateRange has a full signature with three out parameters and a doc comment that promises a minimum, a maximum and a default, but its body only throws NotImplementedException. Whoever wants the limits has to fetch the list of supported rates and work them out, and still has no numeric default, because DefaultFrameRate is an SPCaptureFrameRate and not a double. What the method needs is already held by this object: the rates in _supportedRates and the configured DefaultFrameRate.

For the limits I take Min and Max over _supportedRates. Reading the first and last entries would be shorter, but it would tie the answer to the order in which the list is filled, and a range should not depend on that. The work happens under the lock on _supportedRates, so that both limits and the default come from one consistent list. Asking the camera again is the other option, but it would make a plain query depend on hardware calls that can fail.

The default needs more care, so it gets a small private helper next to DefaultFrameRate. SP_CAPTURE_FRAMERATE_CONTINUOUS carries no number, so there I use FrameRate, the rate in use; a hardware sync probably treats that value much the same way, by keeping the mode's current rate. Any other value goes through ConvertToDouble, which I expect to raise ArgumentException for a name that holds no rate. In that case, and also when the converted rate is not in the list, the helper gives the highest supported rate. Returning the configured number unchecked would be simpler, but a control whose starting value lies outside its own limits is worse than one that starts at the top.

Take supported rates of 7.5, 15 and 30 with a default of SP_CAPTURE_FRAMERATE_15_0. Today the call throws; afterwards it gives 7.5, 30 and 15. With the same list and a default of SP_CAPTURE_FRAMERATE_60_0, it throws today as well, and afterwards gives 7.5, 30 and 30, since 60 is not among the rates. An empty list is the remaining case: Min and Max on an empty sequence of doubles throw, so I return early with zero in all three, and the doc comment says so. Zero is no usable rate, so a caller can tell this case apart.

The signature stays as it is, and the only visible difference is that the call answers where it used to throw. A test should pin down the two examples above, a list that is not in ascending order, the continuous setting with a supported rate in use, a default that does not convert, and the empty list. It should also check that asking for the range leaves FrameRate and DefaultFrameRate unchanged, because this is purely a query.

@@ -228,6 +228,30 @@
         }
 
         public SPCaptureFrameRate DefaultFrameRate { get; set; }
+
+        /// <summary>
+        /// Get the default frame rate as a number that is always one of the supported rates.
+        /// Call this only while _supportedRates is locked and not empty.
+        /// </summary>
+        /// <returns></returns>
+        private double GetDefaultRate()
+        {
+            double rate;
+            try
+            {
+                // The continuous setting has no number of its own, so the rate in use stands in.
+                rate = DefaultFrameRate != SPCaptureFrameRate.SP_CAPTURE_FRAMERATE_CONTINUOUS
+                    ? ConvertToDouble(DefaultFrameRate)
+                    : FrameRate;
+            }
+            catch (ArgumentException)
+            {
+                return _supportedRates.Max();
+            }
+
+            // a default that the current video mode lacks gives the highest frame rate
+            return _supportedRates.Contains(rate) ? rate : _supportedRates.Max();
+        }
 
         #region IHardwareSync Members
 
@@ -312,10 +336,22 @@
         /// </summary>
         /// <param name="iMin">Minimum allowed frame rate.</param>
         /// <param name="iMax">Current maximum allowed frame rate.</param>
-        /// <param name="iDefault">Default frame rate.</param>
+        /// <param name="iDefault">Default frame rate, always one of the supported rates.</param>
+        /// <remarks>All three values are 0 while no supported frame rates are known.</remarks>
         public void GetFrameRateRange(out double iMin, out double iMax, out double iDefault)
         {
-            throw new NotImplementedException("SPFrameRate.GetFrameRateRange()");
+            lock (_supportedRates)
+            {
+                if (_supportedRates.Count == 0)
+                {
+                    iMin = iMax = iDefault = 0;
+                    return;
+                }
+
+                iMin = _supportedRates.Min();
+                iMax = _supportedRates.Max();
+                iDefault = GetDefaultRate();
+            }
         }
 
         #region ISupportServerChange Members
